The dispatch helpers behave badly while the application is closing. Background code passes `Application.Current` to `TryBeginInvoke` and `TryInvoke`; if that is null, the call dies with a `NullReferenceException`. If the dispatcher has shut down, the blocking call throws a cancellation and the queued ones lose the action silently. Both Try helpers should skip work that can no longer run, and all the dispatch helpers should tell the caller whether the action was run or queued. Exceptions from the action itself must still reach the caller. `BeginInvokeEx` on an object without a dispatcher should fail with an `InvalidOperationException` explaining why.

The helpers in `CommonHelpers` exist so that code on any thread can hand work to the UI. They do that well while the UI is alive. What they handle poorly is the end of its life, when the object, its dispatcher, or both are no longer there to take the work. The four methods do not all meet that moment in the same way today, and none of them gives the caller anything useful.

The first failure is the plainest. `TryBeginInvoke` and `TryInvoke` check `action` and then call `obj.CheckAccess()` without considering that `obj` may be null. Callers in the strategy view models pass `Application.Current` straight in, for instance to run `UpdateBidAsk(v)`. That property is null when there is no application object, so a price update arriving late in shutdown turns into a `NullReferenceException`, probably on a background thread where nothing is ready to catch it.

The second failure is in the blocking variant. When `CheckAccess` returns false, `TryInvoke` goes to `Dispatcher.Invoke(Action)`. If the dispatcher has shut down, or shuts down before it reaches the action, WPF aborts the operation and the waiting call throws `TaskCanceledException`. The caller cancelled nothing, so the exception misleads, and a method whose name starts with Try is an odd source for it.

The third is the reverse: no signal at all. `Dispatcher.BeginInvoke` on a dispatcher that has shut down does not throw. It returns a `DispatcherOperation` whose `Status` is already `Aborted`. Both `BeginInvokeEx` overloads and `TryBeginInvoke` discard that operation and return void, so a refused action looks exactly like an accepted one.

The fix I want is a boolean result on all four methods: true when the action has run or been queued, false when it could not be. For the Try pair, a null target becomes one of the false cases. A quiet skip with no result would swap a crash for a hidden loss, which matters most for `TryInvoke`, because its caller blocks precisely in order to rely on the work being done when it returns.

Going from void to a result is compatible at source level for callers that use these methods as statements, and that is how the view models call them. Code that converts one of the methods to a delegate type returning nothing would stop compiling, so a search for that is worthwhile, though I expect none. Projects that reference this assembly have to be rebuilt with it, since the return type is part of the method signature.

The simplest place to read the operation status is the `Dispatcher` overload of `BeginInvokeEx`. It keeps the operation and compares `Status` with `Aborted`. The `DependencyObject` overload and `TryBeginInvoke` can then go through it, so the question of whether the dispatcher took the work is answered once. Pending, executing and completed all count as accepted, which also covers an action that finishes before the status is read.

I considered testing `HasShutdownStarted` up front and decided against it. The dispatcher can begin shutting down between the test and the call, so the blocking method would still need to handle the cancellation. It is also too strict, because a dispatcher that has started shutting down may still process work until it finishes. Asking for the outcome of the actual attempt avoids both problems.

Catching the cancellation in `TryInvoke` needs care, because the action may throw an `OperationCanceledException` of its own and `Invoke` passes that back to the caller. Swallowing it would hide a real result of the action. So the queued delegate first sets a local `started` flag and then calls `action`, and the catch applies only while the flag is still false. No cancellation token is passed, so a cancellation before the start can only mean that the dispatcher dropped the operation. Every other exception goes through untouched.

Two inputs show the difference. With `obj` null and a valid action, `TryBeginInvoke` currently throws `NullReferenceException` at `obj.CheckAccess()`; afterwards it returns false and the action does not run. With a control whose dispatcher has shut down, called from another thread, `TryInvoke` currently lets `TaskCanceledException` escape; afterwards `started` is still false, the filter matches, and the caller gets false. If the action does start and throws `OperationCanceledException`, the caller sees that exception both before and after.

Objects without a dispatcher are a separate case. A frozen `Freezable` has a null `Dispatcher`, and `CheckAccess` returns true for it on any thread, so the Try methods run the action inline. That stays. It also means that the current summary of `TryBeginInvoke`, which says a null `Dispatcher` leaves the action unrun, is wrong for the ordinary frozen object and should be restated. The null check after `CheckAccess` still matters for an object that is frozen between the two reads, so I keep it with today's outcome of not running the action.

`BeginInvokeEx` on such a frozen object is different, because its summary promises never to run inline. There is no queue, so the only honest answer is an error. At present that error is a bare `NullReferenceException` from `obj.Dispatcher.BeginInvoke`. I prefer an `InvalidOperationException` that names the runtime type and says it has no dispatcher: for a frozen `SolidColorBrush` the message contains that type name. I do not return false here, because this is a misuse at the call site and not a consequence of shutdown timing.

Some behaviour must not move. A null action still raises `ArgumentNullException` from the Try methods, even when the target is null too, because that check remains first. A call on the owning thread still runs the action directly, even if its dispatcher has shut down. True from a queued call also has a limit that the documentation has to state: it means the action was accepted, and a later shutdown can still drop it before it runs.

Tests can create a control on a dedicated STA thread, shut its dispatcher down, and call from the test thread. They should pin down false from `TryInvoke`, `TryBeginInvoke` and both `BeginInvokeEx` overloads with the action never run, and true from a live dispatcher. A null target should give false from both Try methods. An action that throws `OperationCanceledException` through `TryInvoke` must still surface it, which guards the filter. A frozen brush should raise the descriptive exception from `BeginInvokeEx` and run inline with true from the Try methods.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for WPF dispatching and for localized text. CommonHelpers wraps Dispatcher
- * calls and runs the action directly when the caller is already on the owning thread.
+ * calls and runs the action directly when the caller is already on the owning thread. Its dispatch
+ * methods report whether the action was run or queued, and the Try methods skip it when the target
+ * or its dispatcher is gone, as happens while the application closes.
  * ResourcesHelper looks up resource strings through LocalizationHelper.Singleton and falls back to
  * the key itself. It then reshapes the text with WordsType flags: the low byte can pick a suffix
  * resource to append, other flags change the case, and for English only they add spaces. It also
@@ -25,51 +27,123 @@
         /// Always queues the action asynchronously, even when called on the dispatcher thread, so
         /// it never runs inline.
         /// </summary>
-        public static void
+        /// <returns>
+        /// True when the dispatcher took the action, false when it has shut down and refused it.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The object has no dispatcher, as is the case for a frozen Freezable.
+        /// </exception>
+        public static bool
                 BeginInvokeEx(this DependencyObject obj, Action action) {
-                obj.Dispatcher.
-                    BeginInvoke(action);
-            }
-
-        public static void
+                var dispatcher = obj.
+                    Dispatcher;
+                // There is no queue to post to, and running inline would break the promise above.
+                if(dispatcher == null)
+                    throw new
+                        InvalidOperationException(
+                                                  "The action cannot be queued because this " +
+                                                  obj.
+                                                      GetType().
+                                                      Name +
+                                                  " has no dispatcher. A frozen Freezable, for " +
+                                                  "example, belongs to no thread.");
+                return dispatcher.
+                    BeginInvokeEx(action);
+            }
+
+        /// <summary>
+        /// Queues the action on the dispatcher and reports whether it was accepted.
+        /// </summary>
+        /// <returns>
+        /// True when the dispatcher took the action, false when it has shut down and refused it. An
+        /// accepted action can still be dropped if the dispatcher shuts down before reaching it.
+        /// </returns>
+        public static bool
                 BeginInvokeEx(this Windows.Threading.Dispatcher obj,
                               Action                            action) {
-                obj.
+                // After shutdown BeginInvoke does not throw; it returns an operation that is
+                // already aborted.
+                var operation = obj.
                     BeginInvoke(action);
+                return operation.
+                           Status !=
+                       Windows.Threading.
+                           DispatcherOperationStatus.
+                           Aborted;
             }
 
         /// <summary>
-        /// Runs the action at once on the owning thread, otherwise queues it; if Dispatcher is null
-        /// the action is not run at all.
+        /// Runs the action at once on the owning thread, otherwise queues it. An object without a
+        /// dispatcher, such as a frozen Freezable, counts as owned by every thread. The action is
+        /// skipped when obj is null or when the dispatcher it has to be queued on has shut down.
         /// </summary>
-        public static void TryBeginInvoke(this Windows.Threading.DispatcherObject obj,
+        /// <returns>
+        /// True when the action has run or was queued, false when it was skipped. A queued action
+        /// can still be dropped if the dispatcher shuts down before reaching it.
+        /// </returns>
+        public static bool TryBeginInvoke(this Windows.Threading.DispatcherObject obj,
                                           Action                                  action) {
             if(action == null)
                 throw new
                     ArgumentNullException(nameof(action));
-            if(obj.CheckAccess())
+            // Callers pass Application.Current, which is null when no application object is left.
+            if(obj == null)
+                return false;
+            if(obj.CheckAccess()) {
                 action();
-            else
-                obj.
-                    Dispatcher?.
-                        BeginInvoke(action);
+                return true;
+            }
+
+            // Null here means obj was frozen by its own thread after the access check.
+            var dispatcher = obj.
+                Dispatcher;
+            if(dispatcher == null)
+                return false;
+            return dispatcher.
+                BeginInvokeEx(action);
         }
 
         /// <summary>
         /// Like TryBeginInvoke, but Invoke blocks the caller until the action has finished on the
-        /// dispatcher thread.
+        /// dispatcher thread. Exceptions thrown by the action itself reach the caller.
         /// </summary>
-        public static void TryInvoke(this Windows.Threading.DispatcherObject obj,
+        /// <returns>
+        /// True when the action has finished, false when it was skipped because obj is null or the
+        /// dispatcher shut down before starting it.
+        /// </returns>
+        public static bool TryInvoke(this Windows.Threading.DispatcherObject obj,
                                      Action                                  action) {
             if(action == null)
                 throw new
                     ArgumentNullException(nameof(action));
-            if(obj.CheckAccess())
+            // Same rules as in TryBeginInvoke for a missing object or dispatcher.
+            if(obj == null)
+                return false;
+            if(obj.CheckAccess()) {
                 action();
-            else
-                obj.
-                    Dispatcher?.
-                        Invoke(action);
+                return true;
+            }
+
+            var dispatcher = obj.
+                Dispatcher;
+            if(dispatcher == null)
+                return false;
+
+            // Tells an operation dropped by the shutdown apart from a cancellation that the action
+            // throws itself.
+            var started = false;
+            try {
+                dispatcher.
+                    Invoke(() => {
+                        started = true;
+                        action();
+                    });
+            }
+            catch(OperationCanceledException) when(!started) {
+                return false;
+            }
+
+            return true;
         }
     }
 
